Saving external variable mappings for a sheet and third does not treat a variable code as one thing. A code defined in both the current and the shared domain is stored twice and read back twice, a code repeated in the saved list can make the save fail, and a code with no variable disappears without a word. Each code should be stored and loaded once, with the current domain's variable taking precedence and the last name given winning. Whoever calls the save should get back the codes that could not be stored. Existing calls must keep working.

The save turns codes into variables by joining the incoming list to PV.Variable on the code, accepting rows from two domains: the current one and a shared one. Nothing in that join says which domain wins. If the same code exists in both, the source of the MERGE holds two rows for one incoming item, each with its own VariableId. Both satisfy the match condition independently, so both are inserted or updated.

The load mirrors this. It joins each stored row back to PV.Variable, accepts the same two domains and selects V.Code with the external name. Two rows stored against two variables with one code come out as two mappings that look the same to the caller, since the result carries only the code and the name and not the variable behind it.

Take AGE, defined in both domains with ids V1 (current) and V2 (shared), and a list holding AGE→age_client and ZZZ→other, where ZZZ has no variable at all. Under the present lines the source has two rows, V1 and V2, both named age_client. Both are inserted, and a load afterwards gives AGE→age_client twice. ZZZ falls out of the inner join and the void method gives no sign of it. With the new lines only V1 is stored, the load gives AGE→age_client once, and the save returns a list containing ZZZ.

Whether the two domains really share codes depends on constraints in the database, which I still have to check. The query explicitly allows both domains, though, so it ought to have a defined answer when both match. I choose the current domain first, because a domain that defines its own variable under a shared code most probably means to use its own.

Repeated codes are the second half of the same problem. Suppose AGE exists only in the current domain and is stored as c, and the list holds AGE→a followed by AGE→b. Today both source rows match the same stored row and both names differ from c, so the MERGE tries to update one target row twice, which SQL Server refuses with an error. If AGE is not stored yet, the statement tries to insert the same key twice instead. With the new lines the outcome is a single row holding b.

Both ambiguities have one remedy: number the candidates per code and keep the first. ROW_NUMBER partitioned by V.Code does that, ordered by the current domain first, then by V.Id, then by A.N descending. The id matters only if one domain ever holds a code twice; it makes the choice repeatable. N is what pairs the code list with the name list, and it most probably follows list order, so the descending order gives the last name.

I considered removing repeats in C# before building the parameters. That would need a string comparison which agrees with the collation of the database: if the column ignores case, AGE and age meet the same variable in SQL but stay distinct under an ordinal comparison. Partitioning by V.Code uses the column's own rules, the same ones the window function and the join rely on. It also handles the two domains in the same step, which C# cannot do without first querying the variables.

The domain and id part of the ordering has to be identical in the load and the save, otherwise the two could disagree about which row counts. So it lives in one private constant spliced into both queries. Both remain compile-time constants. The save simply appends its A.N term after the shared part.

The ranking has to happen before the MERGE sees its source. Putting CodeRank = 1 in the ON condition would be wrong: the lower-ranked rows would then count as not matched and be inserted. A common table expression filters them first, and the MERGE uses that result under the alias Src it already has, so its clauses can stay as they are.

Existing doubled rows need no migration script. On the next save for the same domain, sheet and third, the row against the shared variable has no counterpart in the filtered source, and the NOT MATCHED BY SOURCE clause deletes it. Until then the load hides it. If only the shared variable has a stored mapping, the load still returns it, even when the current domain has since gained its own variable, because only stored rows are ranked there. The next save then moves it to the current domain's variable, provided the code is still in the list.

For the codes that cannot be stored, I add a SELECT after the MERGE in the same batch. It returns the distinct incoming codes that have no mapping for this domain, third and sheet. At that point every resolved code is stored, so what is left is exactly what had no variable. A null code is left out, because it names nothing a caller could act on. The MERGE yields no result set of its own, so ExecuteReader goes straight to that list, and an error in the MERGE still surfaces from the call.

I prefer returning the codes to recording an error in Br. An error there would stop session.Complete from running, so one unknown code would block mappings that are saved today. The service calls Save as a plain statement with a deferred Where over the variables, so moving from void to a list compiles there unchanged; showing the codes to the user can follow separately. That deferred sequence is also enumerated twice today, once per parameter. Reading it into a list first guarantees that both parameters describe the same items.

A few things deserve care. Other code may read the mapping table by VariableId, and it has to be checked that none of it relies on a row for the shared variable when the current domain has its own. The name comparison in the WHEN MATCHED clause keeps its present behaviour, including whatever the collation says about letter case; that is a separate question. The header comment also speaks of one SQL statement per method, which stops being true for the save.

Tests should run against a real database, since the behaviour is in the SQL. They should pin down a code in both domains stored once against the current domain's variable, a code only in the shared domain still stored, a repeated code keeping its last name both when new and when already stored, and a previously doubled pair loaded once and reduced to one row by the next save. They should also check that an unknown code is returned once even if repeated, that a fully resolved list returns nothing, and that an empty list still clears the stored set.

@@ -2,7 +2,7 @@
  * Reads, replaces and deletes the mappings between internal variable codes and external variable
  * names kept in PV.CopyToExternalVariableMapping for a destination sheet and a third. Each method
  * opens its own DataAccessSession on the caller-supplied Connect and Br, adds the current domain
- * id and builds one SQL statement. The session is completed only when Br still reports success
+ * id and builds one SQL batch. The session is completed only when Br still reports success
  * after the command has run. Variable codes are resolved through PV.Variable rows of either the
  * current domain or the Lanlavik domain.
  */
@@ -18,6 +18,14 @@
     public class ExternalVarMappingSettingsDalService
     {
         /// <summary>
+        /// ORDER BY terms that rank the PV.Variable rows (alias V) carrying the same code: the
+        /// variable of the current domain (@DomainId) comes before the shared one, and the id
+        /// settles any remaining tie. Load and Save both use it, so they apply the same
+        /// precedence.
+        /// </summary>
+        private const string VariablePrecedence = "CASE WHEN V.DomainId = @DomainId THEN 0 ELSE 1 END, V.Id";
+
+        /// <summary>
         /// Connection handed to every DataAccessSession; it must be set before any method is
         /// called.
         /// </summary>
@@ -29,22 +37,33 @@
         public Lanlavik.Data.BusinessResult Br { get; set; }
 
         /// <summary>
-        /// Returns one mapping per stored row for this sheet and third, with the internal code
-        /// taken from the joined PV.Variable row; an empty list means nothing is stored.
+        /// Returns one mapping per internal code for this sheet and third, with the code taken from
+        /// the joined PV.Variable row; an empty list means nothing is stored. When mappings are
+        /// stored against both domains' variables of the same code, only the one of the current
+        /// domain's variable is returned.
         /// </summary>
         public List<Lanlavik.PV.Common.Map.Copy.ExternalVariableMapping> Load(Guid dstSheetId, Guid thirdId)
         {
             var list = new List<Lanlavik.PV.Common.Map.Copy.ExternalVariableMapping>();
 
             // Construction de la requête
+            // Only stored rows are ranked: a mapping held by the shared variable alone is still
+            // returned, even if the current domain has a variable of that code without a mapping.
             const string query = @"
-SELECT V.Code, EVM.ExternalVarName
+WITH Ranked AS (
+SELECT
+    V.Code, EVM.ExternalVarName,
+    ROW_NUMBER() OVER (PARTITION BY V.Code ORDER BY " + VariablePrecedence + @") AS CodeRank
 FROM PV.CopyToExternalVariableMapping EVM
     INNER JOIN PV.Variable V ON EVM.VariableId = V.Id AND V.DomainId IN (@DomainId, @LanlavikDomainId)
 WHERE 
     EVM.DomainId = @DomainId 
     AND EVM.ThirdId = @ThirdId
     AND EVM.DstSheetId = @DstSheetId
+)
+SELECT Code, ExternalVarName
+FROM Ranked
+WHERE CodeRank = 1
 ;";
             // Mappings whose variable no longer exists in the current or Lanlavik domain are
             // dropped by the inner join and never appear in the result.
@@ -80,26 +99,54 @@
         }
 
         /// <summary>
-        /// Makes the stored set for this domain, third and sheet match the given list exactly: new
-        /// codes are inserted, changed names updated, and codes absent from the list deleted.
-        /// </summary>
-        public void Save(Guid dstSheetId, Guid thirdId, IEnumerable<Lanlavik.PV.Common.Map.Copy.ExternalVariableMapping> variables)
+        /// Makes the stored set for this domain, third and sheet match the given list: new codes are
+        /// inserted, changed names updated, and codes absent from the list deleted. Each code is
+        /// stored once, against the current domain's variable when there is one and against the
+        /// shared one otherwise; if the list repeats a code, its last name is kept.
+        /// </summary>
+        /// <returns>
+        /// The distinct codes of the list that have no variable in either domain and are therefore
+        /// not stored; empty when every code was resolved.
+        /// </returns>
+        public List<string> Save(Guid dstSheetId, Guid thirdId, IEnumerable<Lanlavik.PV.Common.Map.Copy.ExternalVariableMapping> variables)
         {
+            var unresolvedCodes = new List<string>();
+
             // Example: stored A→x and B→y, saved A→z and C→w gives A updated to z, C inserted and
             // B deleted. Codes with no PV.Variable row in either domain fall out of the join, so
-            // they are neither inserted nor kept.
+            // they are neither inserted nor kept; the final SELECT lists them.
+            // Resolved holds one row per code. Example: D exists in both domains and is saved as
+            // D→u then D→v. Four candidates are ranked and only the current domain's D with v is
+            // kept. A row stored earlier against the shared D then has no source row and is deleted.
             const string query = @"
-MERGE INTO PV.CopyToExternalVariableMapping Dst
-USING (
+WITH Resolved AS (
+SELECT Src.DomainId, Src.ThirdId, Src.DstSheetId, Src.VariableId, Src.ExternalVarName
+FROM (
    SELECT 
-      @DomainId AS DomainId, @ThirdId AS ThirdId, @DstSheetId AS DstSheetId, V.Id AS VariableId, B.Value1 AS ExternalVarName
+      @DomainId AS DomainId, @ThirdId AS ThirdId, @DstSheetId AS DstSheetId, V.Id AS VariableId, B.Value1 AS ExternalVarName,
+      ROW_NUMBER() OVER (PARTITION BY V.Code ORDER BY " + VariablePrecedence + @", A.N DESC) AS CodeRank
    FROM @VarCodes A
       INNER JOIN @ExtVarNames B ON A.N = B.N
       INNER JOIN PV.Variable V ON A.Value1 = V.Code AND V.DomainId IN (@DomainId, @LanlavikDomainId)) Src 
+WHERE Src.CodeRank = 1
+)
+MERGE INTO PV.CopyToExternalVariableMapping Dst
+USING Resolved Src
 ON Dst.DomainId = Src.DomainId AND Dst.ThirdId = Src.ThirdId AND Dst.DstSheetId = Src.DstSheetId AND Dst.VariableId = Src.VariableId
 WHEN NOT MATCHED THEN INSERT (DomainId, ThirdId, DstSheetId, VariableId, ExternalVarName) VALUES (Src.DomainId, Src.ThirdId, Src.DstSheetId, Src.VariableId, Src.ExternalVarName)
 WHEN MATCHED AND Src.ExternalVarName <> Dst.ExternalVarName THEN UPDATE SET ExternalVarName = Src.ExternalVarName
 WHEN NOT MATCHED BY SOURCE AND Dst.DomainId = @DomainId AND Dst.ThirdId = @ThirdId AND Dst.DstSheetId = @DstSheetId THEN DELETE
+;
+SELECT DISTINCT A.Value1 AS Code
+FROM @VarCodes A
+WHERE
+   A.Value1 IS NOT NULL
+   AND NOT EXISTS (
+      SELECT 1
+      FROM PV.CopyToExternalVariableMapping EVM
+         INNER JOIN PV.Variable V ON EVM.VariableId = V.Id
+      WHERE EVM.DomainId = @DomainId AND EVM.ThirdId = @ThirdId AND EVM.DstSheetId = @DstSheetId AND V.Code = A.Value1)
+ORDER BY Code
 ;";
 
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
@@ -110,18 +157,28 @@
                     cmd.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
                     cmd.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
                     cmd.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateGuidParameter("@DstSheetId", dstSheetId));
-                    // The two lists are built from the same enumeration in the same order and are
-                    // paired in SQL by their N column, so the code and name of one item stay
-                    // matched; variables is enumerated once per list.
+                    // The sequence is read once, so both parameters describe the same items in the
+                    // same order even when the caller passes a deferred query. They are paired in SQL
+                    // by their N column, which also decides which name of a repeated code comes last.
+                    variables = variables.ToList();
                     cmd.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateNListParameter("@VarCodes", variables.Select(item => item.InternalVarCode).ToList()));
                     cmd.Parameters.Add(Lanlavik.PV.Common.DalTools.SqlQueryService.CreateNListParameter("@ExtVarNames", variables.Select(item => item.ExternalVarName).ToList()));
 
-                    cmd.ExecuteNonQuery();
+                    // The MERGE yields no rows of its own; the reader only sees the final SELECT.
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            unresolvedCodes.Add(reader.GetValue<string>("Code", null));
+                        }
+                    }
 
                     if (Br.IsSuccess)
                         session.Complete();
                 }
             }
+
+            return unresolvedCodes;
         }
 
         /// <summary>
